TemFiltros answers false when the only thing chosen on the collaborators card is a pre-selected branch, department or cost centre. The search does narrow its result by those ids, so the filter claims to be inactive while the numbers are already restricted. Any code that trusts the answer then treats a partial result as the full one.

TemFiltros should be true whenever IdFilial, IdDepartamento or IdCentroCusto is given, on its own or combined with the rest. TemDados should keep answering for the location lists only, and a request with nothing chosen should still count as unfiltered.

TemFiltros is meant to tell whether the user has switched on any workplace or date filter. Today it returns TemDados() || PeriodoInicial.HasValue || PeriodoFinal.HasValue, and TemDados looks only at four lists: Departamentos, CentrosCustos, ListaCodigoDepartamentos and ListaCodigoCentroCustos. The three nullable ids, IdFilial, IdDepartamento and IdCentroCusto, take no part, and the comment above the return even says so.

That exclusion does not match what the ids do. The collaborators search keeps an employee only when each id is either null or equal to the employee's own branch, department or cost centre. So a filled id restricts the result just as a filled list does. The omission is clearest for the branch: TemDados checks no list of branches, so a request narrowed by branch alone has nothing else that could make TemFiltros true.

With values: take IdDepartamento = 12, all four lists empty and both dates null. TemDados() is false, both HasValue checks on the dates are false, and TemFiltros returns false, although the search keeps only department 12. With the ids taken into account, the same object gives true. An object with nothing set gives false both before and after, and one with only PeriodoInicial filled gives true both before and after, because the existing terms stay in the expression.

The obvious alternative is to put the ids into TemDados, since TemFiltros already calls it. I decide against that. TemDados is about the lists having content, and those lists are also used to populate the options of the filter. A pre-selected id says nothing about whether there are options to offer, so a true answer from TemDados for a bare IdFilial would be misleading. The ids belong in TemFiltros, and I note that boundary in TemDados so nobody later merges the two by accident.

I put the id check in a small private method, TemLocalPreSelecionado, rather than stretching the return expression to six terms. A method also matters here for a different reason: the class is bound from the query string and probably serialised back to the client, and a readable public property could surface as an extra field in that output. A private method leaves the shape of the filter untouched.

The one edge case worth settling is zero. An id of 0 is a present value in a ushort?, and the search tests against null, not against 0, so IdFilial = 0 does restrict the result, probably to nobody. HasValue therefore matches the search exactly, while a test such as IdFilial > 0 would bring the same disagreement back for that value. I leave a short comment on this, because the comparison with zero is a tempting rewrite.

I leave the two type fields out. TipoLocalTrabalho selects the default workplace type on the gauge and is not nullable, so it has no null state to mean that nothing was chosen. TipoPeriodo does influence the dates used by the search, but it is also a plain enum, and counting one of its values could make an untouched request look filtered if that value happens to be the default. That is a separate question and would need the enum's definition checked first. The comment in TemFiltros has to change in any case, since its statement about the ids stops being true, and the descriptions of the three ids should say that they count.

The visible consequence is that TemFiltros now returns true for requests where it used to return false, so whatever consumes it should be checked for a branch that relied on the old answer. Tests should pin each id alone giving true, IdFilial = 0 giving true, an empty filter giving false, a single period limit still giving true, and TemDados staying false when only an id is present. FiltroRetornoIndicadorColaboradores probably needs no case of its own if it simply inherits the behaviour.

@@ -46,18 +46,31 @@
     public bool TemDados()
     {
         // Null lists count as empty, because a null Count makes the comparison false.
+        // Only the lists are looked at here, since they also populate the filter options;
+        // the pre-selected ids are considered by TemFiltros.
         return (Departamentos?.Count > 0 || CentrosCustos?.Count > 0 || 
                 ListaCodigoDepartamentos?.Count > 0 || ListaCodigoCentroCustos?.Count > 0);
     }
     
     /// <summary>
-    /// Determina se o filtro tem filtros de local de trabalho ou de data ativados
+    /// Determina se o filtro tem filtros de local de trabalho (listas ou IDs pré-selecionados)
+    /// ou de data ativados
     /// </summary>
     public bool TemFiltros()
     {
-        // Location lists or any period limit count as a filter. The pre-selected ids and
-        // TipoLocalTrabalho do not.
-        return TemDados() || PeriodoInicial.HasValue || PeriodoFinal.HasValue;
+        // Location lists, any pre-selected id or any period limit count as a filter.
+        // TipoLocalTrabalho does not.
+        return TemDados() || TemLocalPreSelecionado() ||
+               PeriodoInicial.HasValue || PeriodoFinal.HasValue;
+    }
+    
+    /// <summary>
+    /// Determina se há filial, departamento ou centro de custo pré-selecionado
+    /// </summary>
+    private bool TemLocalPreSelecionado()
+    {
+        // The search ignores an id only when it is null, so zero also counts as a selection.
+        return IdFilial.HasValue || IdDepartamento.HasValue || IdCentroCusto.HasValue;
     }
     
     /// <summary>
@@ -66,17 +79,20 @@
     public FiltroTipoLocalTrabalhoCard TipoLocalTrabalho { get; set; }
     
     /// <summary>
-    /// ID da filial pré-selecionado
+    /// ID da filial pré-selecionado. Quando informado, restringe os colaboradores a essa filial
+    /// e conta como filtro em TemFiltros
     /// </summary>
     public ushort? IdFilial { get; set; }
     
     /// <summary>
-    /// ID do departamento pré-selecionado
+    /// ID do departamento pré-selecionado. Quando informado, restringe os colaboradores a esse
+    /// departamento e conta como filtro em TemFiltros
     /// </summary>
     public ushort? IdDepartamento { get; set; }
     
     /// <summary>
-    /// ID do centro de custo pré-selecionado
+    /// ID do centro de custo pré-selecionado. Quando informado, restringe os colaboradores a esse
+    /// centro de custo e conta como filtro em TemFiltros
     /// </summary>
     public ushort? IdCentroCusto { get; set; }
 }
